The reward popup only copes with gold rewards when the coin pictures in the inspector are set up perfectly. A gold quantity with no picture of its own makes the popup fail instead of showing the win, and two entries for the same quantity break the setup of the whole list. The player should always see what they won, with the real amount in the text and the nearest suitable coin picture. Duplicate entries and entries without a picture should be ignored with a warning. If there is no picture to show at all, the popup should appear without one rather than with a blank rectangle.

The popup picks the coin picture for a gold reward by indexing coinsSpritesDictionary with reward.Quantity. The table is keyed by exact quantity, so the indexer throws KeyNotFoundException for any amount that nobody listed in the inspector. The title has already been set when that happens, but the description and the button label have not, so the method leaves the popup half filled. The reward itself is perfectly valid; only a decorative picture is missing, and that is a poor reason to lose the whole message.

The consequence reaches past this class. The presenter calls Show inside a SelectMany, so an exception there most likely ends the stream as an error, and whatever should follow the OK click does not happen. I still have to check how the presenter treats errors, but a popup that can always present a gold reward removes the question for this cause.

The second weakness is in Awake. It calls Add for every inspector entry, and Add throws ArgumentException on a repeated key. The exception leaves the loop, so every entry after the duplicate is lost too. Take entries for 10, 50, 50 and 100: the second 50 throws, 100 is never stored, and a later reward of 100 then fails in the lookup even though its picture is configured. One slip in the inspector therefore surfaces somewhere quite different from where it was made.

For the missing quantity I want a picture that still makes sense. The largest configured quantity below the reward is the natural choice, because a picture of 50 coins does not promise more than a win of 75 delivers. When the reward is smaller than everything configured, the smallest entry is the closest thing available. With entries for 10, 50 and 100, a reward of 75 throws today and will show the picture for 50; a reward of 5 throws today and will show the picture for 10; a reward of 500 will show the one for 100. A reward of 50 gets exactly the picture it gets now.

I considered falling back to emptySprite, which the class already has, but that picture belongs to winning nothing and would contradict the title for won coins. Choosing the numerically nearest entry in either direction is another option, but it could put a picture of 100 coins next to a win of 80, which overstates the prize. Rounding down is easier to explain to whoever fills in the list.

The text must not follow the picture. The description keeps receiving reward.Quantity, so the player reads 75 even when the picture is borrowed from 50. I put a comment at the lookup saying so, because the mismatch is deliberate and someone could otherwise try to correct it.

Finding the entry below a quantity is simplest when the entries come in ascending order, so the table becomes a SortedDictionary. I declare the field with that type rather than IDictionary, since the search now depends on the ordering and the declaration should say it. FindCoinSprite first tries the exact key, then walks upward: it always takes the first entry, keeps replacing it while the key does not exceed the quantity, and stops at the first larger key. The list is presumably a handful of entries, so a linear walk for each unlisted quantity costs nothing that matters, and it needs no separate handling for quantities below the range or above it.

In Awake the first entry for a quantity wins and later ones are skipped, which matches what Add already stored before it threw. An entry whose sprite was never assigned is skipped as well. Today it is stored as null and the image is given no sprite, while a neighbouring entry could have supplied a real picture. Checking the sprite before the duplicate also means that an unassigned entry followed by a proper one for the same quantity ends with the proper one in the table.

One case remains where there is nothing to borrow: no usable entry at all. FindCoinSprite then returns null, and a Unity Image without a sprite draws a plain rectangle. So after the sprite is assigned I set rewardImage.enabled from whether a sprite is present. Since this runs for every reward, the image comes back as soon as a later reward has a picture. It also means an unassigned emptySprite gives no picture instead of a blank shape, which is the same situation and deserves the same answer.

Tolerating bad configuration must not hide it. Each skipped entry and each inexact lookup writes a warning that contains the quantity and passes the component as context, so the console leads back to the object whose list needs attention. I prefer warnings to errors here because the popup carries on and the player still gets correct text.

A test should configure 10, 50 and 100 and pin the pictures for 50, 75, 5 and 500, together with the description receiving the real quantity each time. A second one should use 10, 50, 50 and 100 and check that the first 50 wins and that 100 still resolves. A third should leave the list empty, check that a gold reward disables the image without throwing, and then show an empty reward with its sprite assigned to see the image enabled again. Listing the entries out of order in one of them would guard the reliance on sorting.

@@ -3,7 +3,8 @@
  * according to whether the reward is empty or gold, plays the matching sound, and returns the
  * OK-click stream, which hides the modal on each click. Setup must run before Show, because both
  * the translator and the sound player are used there. Awake builds a quantity-to-sprite table from
- * the inspector list.
+ * the usable entries of the inspector list. A gold quantity without an entry of its own borrows the
+ * picture of the nearest smaller entry, or of the smallest entry when it is below them all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,11 @@
         [SerializeField] private AudioClip noRewardSound;
 
         /// <summary>
-        /// Keyed by exact coin quantity. Add in Awake throws if two inspector entries share a
-        /// quantity.
+        /// Keyed by coin quantity and sorted by it, because FindCoinSprite walks the entries in
+        /// ascending order. Holds only entries that have a sprite, and only the first of those for
+        /// each quantity.
         /// </summary>
-        private readonly IDictionary<int, Sprite> coinsSpritesDictionary = new Dictionary<int, Sprite>();
+        private readonly SortedDictionary<int, Sprite> coinsSpritesDictionary = new SortedDictionary<int, Sprite>();
         private Translator translator;
 
         private SoundPlayer soundPlayer;
@@ -54,6 +56,20 @@
             Hide();
             foreach (var coinSprite in coinSprites)
             {
+                // An entry without a sprite has nothing to show, so it counts as not configured.
+                if (coinSprite.sprite == null)
+                {
+                    Debug.LogWarning($"The coin sprite entry for quantity {coinSprite.Quantity} has no sprite and is ignored.", this);
+                    continue;
+                }
+
+                // The first entry for a quantity wins, so a duplicate cannot cut the list short.
+                if (coinsSpritesDictionary.ContainsKey(coinSprite.Quantity))
+                {
+                    Debug.LogWarning($"The coin sprite entry for quantity {coinSprite.Quantity} is a duplicate and is ignored.", this);
+                    continue;
+                }
+
                 coinsSpritesDictionary.Add(coinSprite.Quantity, coinSprite.sprite);
             }
         }
@@ -77,14 +93,17 @@
             else if (reward.Type == RewardType.Gold)
             {
                 title.text = Translate("TID_won_coins_title");
-                // An exact lookup, so each gold quantity a reward can carry needs a matching
-                // CoinSprite entry; the indexer throws KeyNotFoundException otherwise.
-                rewardImage.sprite = coinsSpritesDictionary[reward.Quantity];
+                // The picture may be borrowed from another quantity, but the description always
+                // carries the real one.
+                rewardImage.sprite = FindCoinSprite(reward.Quantity);
                 // The quantity is passed as a positional argument to the translated text.
                 description.text = translator.TranslateByPosition("TID_won_coins_txt", reward.Quantity);
                 okButtonText.text = Translate("TID_collect");
                 soundPlayer.Play(rewardSound);
             }
+            // An Image without a sprite draws a plain rectangle, so it stays off until a reward has
+            // a picture again.
+            rewardImage.enabled = rewardImage.sprite != null;
             // Resizes the image to whichever sprite was just assigned, since the empty and coin
             // sprites can differ in size.
             rewardImage.SetNativeSize();
@@ -99,6 +118,35 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Returns the sprite for the given quantity. Without an exact entry it falls back to the
+        /// largest configured quantity below it, or to the smallest one when all are above it.
+        /// Returns null only when no usable entry is configured.
+        /// </summary>
+        private Sprite FindCoinSprite(int quantity)
+        {
+            if (coinsSpritesDictionary.TryGetValue(quantity, out var exactSprite))
+            {
+                return exactSprite;
+            }
+
+            Debug.LogWarning($"No coin sprite is configured for quantity {quantity}.", this);
+            Sprite fallbackSprite = null;
+            foreach (var entry in coinsSpritesDictionary)
+            {
+                // The first entry is always taken, later ones only while they do not exceed the
+                // quantity.
+                if (fallbackSprite != null && entry.Key > quantity)
+                {
+                    break;
+                }
+
+                fallbackSprite = entry.Value;
+            }
+
+            return fallbackSprite;
+        }
+
         private string Translate(string key)
         {
             return translator.Translate(key);
